Placing text does more work than its result needs. Each placement looks up the slot it writes to several times. It asks the content whether its layout is done even in the last slot, where the answer changes nothing, and goes one call deeper for every slot it moves through. Reading the largest scale can also measure the same slot twice. Placement runs once per piece of content, so this should be as lean as possible. Content must still land in the same slot, and the reported scale must not change.

Place is the hot path here, since it runs for every piece of content that goes into the layout. Today it reads CurrentSlot for the null test, again to set isEnabled, again for Add, and a fourth time for Remove when the content moves on. CurrentSlot is a property that can come back null, so each read probably repeats a bounds test and an array load. None of those reads can give a different slot within one step, because Place only changes currentIndex after Remove.

The second waste is the call to spacing.IsLayoutDone(). It is made after every Add, yet a true answer only matters if currentIndex is below slots.Length - 1. In the last slot the content stays put whatever the answer is. With a single slot that is every placement, so each one pays for an interface call whose result is thrown away. What that call costs depends on the ITextSpacing implementation, and for rich content it may well be more than a flag read.

The third is the recursion. Moving to the next slot calls Place again with the same two arguments, which repeats the null test although the index has just been shown to be in range. A loop expresses the same walk: set the flag, add, stop if this is the last slot or the content is not done, otherwise remove, step the index and take the next slot from the array. Stack depth then no longer depends on how many slots the content passes through.

Take three slots, currentIndex 0, and content that reports done in every slot. The present lines enter Place three times, read CurrentSlot eleven times (four, four and three), call Add three times, Remove twice and IsLayoutDone three times, and finish with currentIndex 2 and the content in the third slot. The new lines enter once, read CurrentSlot once, call Add three times, Remove twice and IsLayoutDone twice, and finish in the same state. With one slot, the counts go from three reads and one IsLayoutDone call to one read and none.

MaxScale has a similar repeat. It calls slot.Scale() to compare and calls it again to store the value whenever the slot raises the maximum. For scales 1, 2 and 3 that makes six calls to return 3, and three are enough. Scale probably looks through the slot's content, so the second call is worth avoiding. TextLayouter takes its content height from MaxScale, so the value has to stay exact. Holding the result in a local keeps the same strict comparison, so ties and values that are not above the running maximum behave as before.

Advance and SetCurrentHeight each read CurrentSlot twice, once for the null test and once for the call. I give them the same single local, so that all the forwarding members follow one pattern. I considered keeping the current slot in a field instead, but that field would have to be kept in step with both slots and currentIndex wherever either is set. A local gets nearly all of the benefit without any new state. I also considered skipping slots after currentIndex in MaxScale, but that rests on an untouched slot having a scale of zero or less, which I would not assume.

Some things must hold. IsEnabled is still copied into each slot the content visits, not just the first, so that stays inside the loop. A null slot still makes all three methods return without doing anything. If Add throws after a move, currentIndex has already advanced, just as it has today. The one difference an implementation could observe is that IsLayoutDone is no longer called in the last slot. It reads as a plain query, but it still has to be checked that no ITextSpacing implementation does work there that others rely on.

A test should use content that counts its IsLayoutDone calls. It should cover one slot, three slots with content that is always done, and three slots with content that is done only in the first, where currentIndex should end at 1. In each case it should check which slot holds the content and that earlier slots no longer do. For MaxScale, rising, falling and equal scales should all give the same maximum as now.

@@ -50,49 +50,54 @@
 
     public void Place(ITextSpacing spacing, TransformBase2 transform)
     {
-        if (CurrentSlot == null)
+        FlowBox slot = CurrentSlot;
+        if (slot == null)
         {
             return;
         }
 
-        // The current IsEnabled value is copied into the slot on each call, so later changes
-        // affect only later placements.
-        CurrentSlot.isEnabled = IsEnabled;
-        CurrentSlot.Add(spacing, transform);
+        int lastIndex = slots.Length - 1;
+        while (true)
+        {
+            // The current IsEnabled value is copied into each slot the content visits, so later
+            // changes affect only later placements.
+            slot.isEnabled = IsEnabled;
+            slot.Add(spacing, transform);
 
-        if (!spacing.IsLayoutDone())
-        {
-            return;
-        }
+            // The last slot keeps its content either way, so the content is asked whether it is
+            // done only while a later slot exists.
+            if (currentIndex >= lastIndex || !spacing.IsLayoutDone())
+            {
+                return;
+            }
 
-        // When a later slot exists, the content is removed from this slot and placed again in the
-        // next one; the recursion stops once content is not done or the last slot keeps it.
-        if (currentIndex < slots.Length - 1)
-        {
-            CurrentSlot.Remove(spacing);
+            // The content is removed from this slot and placed again in the next one.
+            slot.Remove(spacing);
             currentIndex++;
-            Place(spacing, transform);
+            slot = slots[currentIndex];
         }
     }
 
     public void Advance(double amount)
     {
-        if (CurrentSlot == null)
+        FlowBox slot = CurrentSlot;
+        if (slot == null)
         {
             return;
         }
 
-        CurrentSlot.Advance(amount);
+        slot.Advance(amount);
     }
 
     public void SetCurrentHeight(double height)
     {
-        if (CurrentSlot == null)
+        FlowBox slot = CurrentSlot;
+        if (slot == null)
         {
             return;
         }
 
-        CurrentSlot.Extend(height);
+        slot.Extend(height);
     }
 
     public double MaxScale
@@ -104,9 +109,10 @@
             FlowBox[] array = slots;
             foreach (FlowBox slot in array)
             {
-                if (max < slot.Scale())
+                double scale = slot.Scale();
+                if (max < scale)
                 {
-                    max = slot.Scale();
+                    max = scale;
                 }
             }
 
